Insert only ever fills ASMSB once per firm. As soon as a firm has a single row, a later call with further contract part IDs writes nothing and still reports success, so contract parts added to a firm later never reach the table this way. Callers should be able to ask for the missing ones to be added: IDs the firm already has are left alone, and only the others get a row. Without that request the method must behave as it does now, because existing callers may rely on the one-time fill.

The statement in Insert opens with IF NOT EXISTS(SELECT * FROM ASMSB Where Firmenkundennr = {idFirma}). That check looks at the firm alone and never at the IDs that were passed. If it finds any row, the whole INSERT is skipped, Execute finishes normally and the method reaches return true. The caller gets the same answer whether rows were written or the call did nothing.

That suits a first fill, but not a firm that grows. Once the firm has one row, no later call can add a contract part through this method, however many new IDs it brings. The existing comment says the same, so the behaviour is known and probably intended for the first use. I therefore treat this as a missing option and not as a wrong default.

I add an optional last parameter, fehlendeErgaenzen, which is false unless the caller sets it. With false, the firm-wide check stays in front of the INSERT. With true, that check goes away and the SELECT gets a NOT EXISTS condition that compares each contract part with the rows the firm already has. Simply replacing the firm-wide check with the per-ID one would be shorter, but every existing call for a known firm could then start writing rows. A second insert method would avoid that too, but it would repeat the column list, the source table and the fixed Benutzer value for the sake of one condition.

Take firm 12 with a single ASMSB row for ASID 3, and a call with the IDs 3 and 8, both present in Vertragsteile. Under the present lines the check finds the row for 3, nothing is inserted, 8 stays absent and the result is true. With the option set, 3 is filtered out by the new condition and 8 gets a row with Firmenkundennr 12, the current server time and Benutzer 1. Without the option the same call still writes nothing. For a firm with no rows at all, both modes insert 3 and 8.

The new condition needs care with names. Inside the subquery an unqualified ID would bind to ASMSB first if that table has a column called ID, and the comparison would then quietly be about the wrong table. I give Vertragsteile the alias vt and the inner ASMSB the alias vorhanden, and qualify the columns on both sides. The alias also goes on the selected ID and on the IN filter, which does not alter what they select. The subquery filters on Firmenkundennr as well, so an ID that is stored for another firm does not stop this firm from getting its own row.

Some things stay as they are in both modes. An ID that does not exist in Vertragsteile still adds nothing, and the result is still true, so true does not mean that every ID now has a row. An empty list still produces IN (), which SQL Server rejects, as the header already says. Repeating an ID in the list does no harm, because IN matches the contract part only once. Two calls running at the same moment could both find an ID missing and both insert it; the present check has the same kind of gap between looking and writing, and I leave it alone.

Since the parameter is optional and comes last, ordinary calls with three arguments compile and behave as before. I still have to check whether anything passes Insert as a delegate, because a method group does not fill in optional parameters; that is probably not the case. The comment above the statement and the summary at the top of the file both need to describe the two modes, otherwise the claim that any existing row blocks the insert becomes false.

A test against a database should pin down four cases: a known firm without the option gets no new rows, a known firm with the option gets only the absent IDs, a second identical call with the option adds nothing, and an ID held only by another firm is still inserted. The second case should also confirm that the existing row keeps its Eingegeben value, since leaving present rows untouched is part of what the option promises.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around the ASMSB tables. GetMsbAs reads view rows for a firm and a set of Strom
- * AS IDs, Insert copies matching contract parts into ASMSB for a firm, and UpdateNetzbetreiber
+ * AS IDs, Insert copies matching contract parts into ASMSB for a firm (only as a first fill, or on
+ * request every contract part the firm does not have there yet), and UpdateNetzbetreiber
  * sets the network operator on one ASMSBAS row. The ID lists are joined with commas straight into
  * IN clauses, so an empty list produces IN (), which SQL Server rejects.
  */
@@ -31,23 +32,44 @@
             return SqlAccessor.GetDataTable(sqlQuery);
         }
 
-        public static bool Insert(int idFirma, List<long> stromASIds, ILogger logger)
+        /// <summary>
+        /// Copies the given contract parts into ASMSB for the firm. By default this is a first fill
+        /// only: a firm that already has a row is left as it is. With fehlendeErgaenzen the IDs the
+        /// firm does not have yet are added and its existing rows stay untouched. Example: firm 12
+        /// has a row for ID 3, then [3, 8] adds nothing by default and only 8 with
+        /// fehlendeErgaenzen.
+        /// </summary>
+        /// <returns>
+        /// true if the statement ran, even if it added no row; false if it failed.
+        /// </returns>
+        public static bool Insert(int idFirma, List<long> stromASIds, ILogger logger, bool fehlendeErgaenzen = false)
         {
             try
             {
-                // The whole insert is skipped once any ASMSB row exists for the firm, even if the
-                // given IDs differ. Otherwise one row is added per Vertragsteile ID found, stamped
-                // with the server time and the fixed Benutzer value, and IDs missing from
-                // Vertragsteile add nothing.
-                SqlAccessor.Execute($@"IF NOT EXISTS(SELECT * FROM ASMSB Where Firmenkundennr = {idFirma})
+                // Without fehlendeErgaenzen the whole insert is skipped once any ASMSB row exists for
+                // the firm, even if the given IDs differ.
+                string nurErstbefuellung = fehlendeErgaenzen
+                    ? string.Empty
+                    : $"IF NOT EXISTS(SELECT * FROM ASMSB Where Firmenkundennr = {idFirma})";
+
+                // With fehlendeErgaenzen each ID is checked on its own, and only against the rows of
+                // this firm.
+                string nurFehlende = fehlendeErgaenzen
+                    ? $"AND NOT EXISTS(SELECT * FROM ASMSB vorhanden WHERE vorhanden.Firmenkundennr = {idFirma} AND vorhanden.ASID = vt.ID)"
+                    : string.Empty;
+
+                // One row is added per remaining Vertragsteile ID, stamped with the server time and
+                // the fixed Benutzer value. IDs missing from Vertragsteile add nothing.
+                SqlAccessor.Execute($@"{nurErstbefuellung}
                 INSERT INTO ASMSB(
 	                Firmenkundennr,
 	                ASID,
 	                Eingegeben,
 	                Benutzer)
-                SELECT {idFirma}, ID, GetDate(), 1
-                FROM AS.dbo.Vertragsteile WITH (NOLOCK)
-                WHERE ID IN ({string.Join(",", stromASIds)})");
+                SELECT {idFirma}, vt.ID, GetDate(), 1
+                FROM AS.dbo.Vertragsteile vt WITH (NOLOCK)
+                WHERE vt.ID IN ({string.Join(",", stromASIds)})
+                {nurFehlende}");
                 return true;
             }
             catch (Exception ex)
